A native window hosted inside nested scrolling areas is clipped only to the nearest ScrollViewer. When the outer area cuts off part of the inner one, the native window still paints over whatever lies there. Whoever places such a host should be able to choose, in XAML or in code, between no clipping, clipping to the nearest scroll area, and clipping to all enclosing ones. Today's behaviour stays the default, and a changed choice should take effect at once on a visible host. A host that is no longer clipped, through that choice or because it left its ScrollViewer, should show in full again.

The host keeps one reference, `m_Scroller`, filled in `OnVisualParentChanged` by walking up the logical parents and stopping at the first `ScrollViewer`. `OnWindowPositionChanged` then takes that one viewport, maps it into window coordinates and intersects it with the bounding box it is given. Any `ScrollViewer` further out is never consulted, because the walk breaks as soon as it finds one.

That is enough for a single scrolling area and wrong for nested ones. WPF clips its own visuals through every level, but a child HWND paints by itself and only respects the region it is given. If the inner `ScrollViewer` is itself partly scrolled out of the outer one, the region still covers the hidden part and the native content paints there.

Some numbers make it concrete. Say the outer viewport maps to (0, 0, 400, 300) in window coordinates, the inner one to (20, 250, 300, 200), and the host's bounding box is (20, 250, 300, 180). The present intersection uses only the inner area and yields (20, 250, 300, 180), which reaches down to y = 430, although the outer viewport ends at 300. So 130 units of native content land on something else. Intersecting with the outer area as well gives (20, 250, 300, 50), which is exactly the part that should be seen.

I could simply always clip to every enclosing viewport, but that changes the result for every existing host. `ExplorerBrowser` and `ShellPreviewHost` both derive from this base, and layouts built around them may depend on what they get now. An explicit choice with three values, defaulting to the nearest `ScrollViewer`, leaves them alone. The value for no clipping at all suits a host whose surroundings already guarantee that it fits.

The choice belongs in a dependency property rather than a plain one, since hosts are placed in XAML and a style or binding should be able to set it. I call it `ScrollClipping`, of a small enum type `ScrollClipMode`. The enum goes next to the base class, because it has no meaning apart from it, and the class summary has to stop claiming that only the nearest `ScrollViewer` counts.

Changing the property while the host is on screen has to do something straight away. Keeping the last bounding box in a field and clipping from there would work, but it duplicates state that `HwndHost` can supply. Its public `UpdateWindowPos` runs the positioning again and leads to `OnWindowPositionChanged` for a visible host, so the change callback only calls that. A host without a window or one that is hidden should simply pick up the new value at its next positioning.

For the nearest mode I keep `m_Scroller` and the moment it is determined, so the default sees the same `ScrollViewer` as before. For the mode with all of them I walk the parents at the time of clipping instead. An outer container can be wrapped in another `ScrollViewer` without the host's own visual parent changing, and a list stored in `OnVisualParentChanged` would then be stale. The walk is a short chain of `Parent` reads, so doing it per position change is cheap.

Both cases need the same search, so the loop moves into `FindScroller`, which returns the first `ScrollViewer` at or above a given element, or null. `GetClippingScrollers` uses it repeatedly for the full chain, each time starting from the parent of the one just found, so it cannot return the same one twice. The search stays on logical parents of type `FrameworkElement`, as now. A `ScrollViewer` that exists only inside a control template is therefore probably still not found, in any mode.

The intersection then becomes a loop. It starts from `rcBoundingBox` and narrows it with each viewport in turn. With one `ScrollViewer` that is the same intersection as today with the operands swapped, and `Rect.Intersect` is symmetric, so the default yields the same rectangle. Once the result is empty it stays empty through the remaining steps, so a host scrolled out of any level ends with the empty rect, as one scrolled out of the nearest level does today.

The second gap is about leaving the clipped state. The present early return for a null `m_Scroller` does nothing to the window, yet a region set with `SetWindowRgn` stays on it until it is replaced. Take a host with a bounding box of (0, -100, 400, 500) in a viewport of (0, 0, 400, 300): it gets the region for the visible (0, 0, 400, 300). Moved into a plain panel afterwards, it keeps that region and stays partly cut off. Switching clipping off through the new property would run into the same thing, so it has to be solved here anyway.

So when no `ScrollViewer` applies, the position change calls `RemoveClip`, which passes a null region and lets the system draw the whole window. It does so only if `Clip` has set a region before, tracked in `m_HasClipRegion`. A host that was never in a `ScrollViewer` thus gets no additional native call and no forced redraw, and a region that a derived class might set by itself is not wiped unless this code has clipped as well.

The window itself needs no extra care in the mode without clipping. `MainWindow` is read only in `GetViewportInWindow` and in the mapping back to the control after the intersection, both of which run only when there is a `ScrollViewer` to measure, so a host without one still avoids that lookup on this path. What follows the intersection keeps working on `hwndBoundingBox` under the same name, and I expect it to need no change.

One limit carries over. `ViewportWidth` and `ViewportHeight` are taken as lengths, which holds while a `ScrollViewer` scrolls physically; with `CanContentScroll` switched on they may count items instead. The nearest `ScrollViewer` is already read that way, and the new mode extends the same assumption to the outer ones. It is still to be checked whether any layout combines the two, but since the new mode is opt-in, nobody meets it without asking.

Tests should pin the nested case with the numbers above: height 180 by default and 50 with all viewports applied. Further cases are switching the property on a visible host, which should alter the window region without a resize, and moving a clipped host out of its `ScrollViewer`, which should leave the window with no region. A host scrolled out of the outer area only should show nothing in the mode with all of them. Last, a host that never had a `ScrollViewer` should never have its region touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,8 +18,21 @@
 	public class NamespaceDoc { }
 
 	/// <summary>
-	/// Abstract host for a native child window; its region is clipped to the viewport of the
-	/// nearest enclosing ScrollViewer so it does not paint over content scrolled out of view.
+	/// Selects the enclosing ScrollViewers whose viewports clip a hosted native window.
+	/// </summary>
+	public enum ScrollClipMode
+	{
+		/// <summary>The native window is not clipped to any ScrollViewer.</summary>
+		None,
+		/// <summary>Only the nearest enclosing ScrollViewer clips the native window.</summary>
+		NearestScrollViewer,
+		/// <summary>Every enclosing ScrollViewer clips the native window.</summary>
+		AllScrollViewers
+	}
+
+	/// <summary>
+	/// Abstract host for a native child window; its region is clipped to the viewports of the
+	/// ScrollViewers chosen by ScrollClipping so it does not paint over content around them.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public abstract class CysarenBaseHwndHost : HwndHost
@@ -31,6 +45,28 @@
 
 		private ScrollViewer m_Scroller = null;
 		private Window m_MainWindow = null;
+		// True while the child window carries a region set by Clip.
+		private bool m_HasClipRegion = false;
+
+		public static readonly DependencyProperty ScrollClippingProperty = DependencyProperty.Register(
+			"ScrollClipping", typeof(ScrollClipMode), typeof(CysarenBaseHwndHost),
+			new PropertyMetadata(ScrollClipMode.NearestScrollViewer, OnScrollClippingChanged));
+
+		/// <summary>
+		/// Gets or sets which enclosing ScrollViewers clip the native window. By default only the
+		/// nearest one does.
+		/// </summary>
+		public ScrollClipMode ScrollClipping
+		{
+			get { return (ScrollClipMode)GetValue(ScrollClippingProperty); }
+			set { SetValue(ScrollClippingProperty, value); }
+		}
+
+		private static void OnScrollClippingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Position the window again, so the new mode shows without waiting for a layout change.
+			((CysarenBaseHwndHost)d).UpdateWindowPos();
+		}
 
 		public Window MainWindow
 		{
@@ -49,45 +85,73 @@
 		{
 			base.OnVisualParentChanged(oldParent);
 
-			// Locate Scroller in logical tree, storing reference for later
-			FrameworkElement parent = this.Parent as FrameworkElement;
-			// Reset first, so a control moved out of a ScrollViewer stops clipping instead of
-			// keeping the old reference.
-			this.m_Scroller = null;
-
-			while (parent != null)
-			{
-				if (parent is ScrollViewer)
+			// Locate Scroller in logical tree, storing reference for later. A control moved out of a
+			// ScrollViewer gets null here, so it stops clipping instead of keeping the old reference.
+			this.m_Scroller = FindScroller(this.Parent as FrameworkElement);
+		}
+
+		// Returns the first ScrollViewer at or above the given element in the logical tree, or null.
+		private static ScrollViewer FindScroller(FrameworkElement parent)
+		{
+			while (parent != null && !(parent is ScrollViewer))
+				parent = parent.Parent as FrameworkElement;
+
+			return (ScrollViewer)parent;
+		}
+
+		private IEnumerable<ScrollViewer> GetClippingScrollers()
+		{
+			if (this.ScrollClipping == ScrollClipMode.AllScrollViewers)
+			{
+				// Searched on every call, because an outer ScrollViewer can be added without the
+				// visual parent of this control changing.
+				ScrollViewer scroller = FindScroller(this.Parent as FrameworkElement);
+
+				while (scroller != null)
 				{
-					// found it
-					this.m_Scroller = (ScrollViewer)parent;
-					break;
+					yield return scroller;
+					scroller = FindScroller(scroller.Parent as FrameworkElement);
 				}
-				else
-				{
-					parent = parent.Parent as FrameworkElement;
-				}
-			}
-		}
-
-		protected override void OnWindowPositionChanged(Rect rcBoundingBox)
-		{
-			base.OnWindowPositionChanged(rcBoundingBox);
-
-			// If we are part of a ScrollViewer, we have to explicitly clip, since WM_NCPAINT can bleed through the parent
-			if (m_Scroller == null) return;
-
-			// get the visible area of the ScrollViewer
-			GeneralTransform transform = m_Scroller.TransformToAncestor(this.MainWindow);
+			}
+			else if (this.ScrollClipping == ScrollClipMode.NearestScrollViewer && this.m_Scroller != null)
+			{
+				yield return this.m_Scroller;
+			}
+		}
+
+		// Returns the visible area of the ScrollViewer in window coordinates.
+		private Rect GetViewportInWindow(ScrollViewer scroller)
+		{
+			GeneralTransform transform = scroller.TransformToAncestor(this.MainWindow);
 			// The viewport starts at the ScrollViewer's own origin, so width and height alone
 			// describe the visible area before it is mapped into window coordinates.
-			Rect scrollArea = new Rect(new Size(m_Scroller.ViewportWidth, m_Scroller.ViewportHeight));
-
-			scrollArea = transform.TransformBounds(scrollArea);
-
-			// An empty intersection means the host is fully scrolled out of view; the empty rect
-			// is passed on to Clip unchanged.
-			Rect hwndBoundingBox = Rect.Intersect(scrollArea, rcBoundingBox);
+			Rect scrollArea = new Rect(new Size(scroller.ViewportWidth, scroller.ViewportHeight));
+
+			return transform.TransformBounds(scrollArea);
+		}
+
+		protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+		{
+			base.OnWindowPositionChanged(rcBoundingBox);
+
+			// If we are part of a ScrollViewer, we have to explicitly clip, since WM_NCPAINT can bleed through the parent
+			Rect hwndBoundingBox = rcBoundingBox;
+			bool isInScroller = false;
+
+			foreach (ScrollViewer scroller in GetClippingScrollers())
+			{
+				isInScroller = true;
+				// An empty intersection means the host is fully scrolled out of view; it stays empty
+				// for any further ScrollViewer and is passed on to Clip unchanged.
+				hwndBoundingBox = Rect.Intersect(hwndBoundingBox, GetViewportInWindow(scroller));
+			}
+
+			if (!isInScroller)
+			{
+				// Nothing clips the host (any more), so an earlier region must not linger.
+				RemoveClip();
+				return;
+			}
 
 
 			//Change the value of rcBoundingBox to
@@ -117,6 +181,7 @@
 			{
 				// Clip the region
 				NativeMethods.SetWindowRgn(this.Handle, new Drawing.Region(hwndBoundingBox.ToRectangleF()).GetHrgn(g), true);
+				this.m_HasClipRegion = true;
 			}
 			finally
 			{
@@ -124,6 +189,16 @@
 					g.Dispose();
 			}
 
+		}
+
+		private void RemoveClip()
+		{
+			// Only a region set by Clip is removed; a window that was never clipped is left alone.
+			if (!this.m_HasClipRegion) return;
+
+			// Without a region the system draws the whole window again.
+			NativeMethods.SetWindowRgn(this.Handle, IntPtr.Zero, true);
+			this.m_HasClipRegion = false;
 		}
 
 		#endregion
